When a respawning build finishes its countdown and resets to its unfinished look, nothing marks the moment. The objects just swap back. There is no sound, no particles, and no way for other scenes or scripts to react. Finishing a build already has its own sounds, particles and an event. The reset should have matching support: optional sounds and particles set in the inspector, plus an event other objects can hook. It should fire on every reset, but not when the countdown destroys the targets. Builds that configure none of this should behave exactly as now.

When a build is finished with `_respawn` set, `StartRespawn` seeds `_respawnTicTac` from `_respawnHourTime * 60` and Update counts it down. Once it reaches zero, `StopRespawn` runs. After a one-second wait it stops the loop sound and then does one of two things. If `_destroyAfterRespawn` is set, it destroys the targets. Otherwise it sets `_done` back to false, reactivates `_hideAfterDone` and the `_hideAfterDoneNexts`, hides `_showAfterDone` and re-enables `_meBuildCollider`. `WaitToRespawn` ends with the same two branches. That restore branch is where the gap is: it only flips visuals and the collider. `Build`, by contrast, has `FinishSounds`, `FinishFX` and `AfterDone`.

Take the default `_respawnHourTime` of 3 and a 24-minute day. The countdown starts at 180 and drains 1 per second, so after about 180 seconds plus the one-second wait, the finished object silently turns back into the unfinished one. A designer who wants a sound, a puff of particles, or another object to respond at that moment has no hook today.

I want three new inspector members. `RespawnSounds` and `RespawnFX` sit in the sounds section. `AfterRespawn` is a UnityEvent next to `AfterDone`. All three are used only when a respawn restores the unfinished state.

The destroy branch stays as it is. There the build does not come back, and `_destroyGO` may well be this object itself. Firing a "respawned" event there would be misleading, so the event's summary says it does not fire on that path.

I could have reused `FinishSounds` and `FinishFX` for the reset. They mean "this is now built", though, and many builds would want different feedback for the two moments.

Because the restore branch is duplicated in `StopRespawn` and `WaitToRespawn`, I move it into one private helper. The helper does the visual and collider restore exactly as before. After that it plays a random clip from `RespawnSounds` on `m_Audio`, replays `RespawnFX`, and invokes `AfterRespawn`. Putting the feedback after the restore means listeners see the build already back in its unfinished state. It also keeps the documented promise that `WaitToRespawn` has the same outcome as `StopRespawn`. I update the `StopRespawn` summary so it mentions the new feedback and event.

For sound I call `vp_AudioUtility.PlayRandomSound(m_Audio, RespawnSounds)` with the same two-argument form that `Build` uses for respawning builds, so it plays at default pitch. I guard it with `m_Audio != null` and a non-empty list. That way builds that configure nothing make no audio call at all, which keeps today's behaviour for every existing prefab.

The particles need more care than `PlayFX` offers. `PlayFX` only activates game objects. A respawning build goes through many cycles, so from the second reset onward the respawn particle objects would already be active. Activating them again would do nothing, and non-looping effects would never show. So the new replay routine activates each non-null entry and then calls `Play(true)` on it, which restarts the system together with its children every time. `Awake` also deactivates the `RespawnFX` objects at start-up, alongside `FinishFX`, so they do not fire when the scene loads. I null-check entries there and in the replay loop, because these lists are filled by hand in the inspector.

Callers outside this class should see no difference. `Build(false)` used from resource trigger groups still swaps visuals and starts any respawn exactly as before. `ReactiveBuild`, called from the POI system and trigger groups, is a manual restore and keeps playing `FinishFX` without firing the new event. `AfterDone` is untouched. Existing serialized data simply gains empty lists and an empty event.

A test should pin down several things. First, set `_destroyAfterRespawn` false with a listener on `AfterRespawn`, and let the countdown expire twice. The listener should fire twice, and `_done` should already be false inside it. Second, set `_destroyAfterRespawn` true; the listener should never fire. Third, with empty `RespawnSounds` and `RespawnFX`, the reset should behave as today, with no audio played and no particles touched. Finally, a respawn particle object should be active and playing after each reset, not only the first.

@@ -51,6 +51,11 @@
         public Vector2 SoundsPitch = new Vector2(1f, 1.5f);
         public List<AudioClip> FinishSounds = new List<AudioClip>();
         public List<ParticleSystem> FinishFX = new List<ParticleSystem>();
+        /// <summary>
+        /// Played when a respawn restores the unfinished state; the sound uses default pitch.
+        /// </summary>
+        public List<AudioClip> RespawnSounds = new List<AudioClip>();
+        public List<ParticleSystem> RespawnFX = new List<ParticleSystem>();
 
         public AudioSource m_Audio;
         /// <summary>
@@ -63,6 +68,11 @@
 
         [Header("Events")]
         public UnityEvent AfterDone;
+        /// <summary>
+        /// Invoked each time a respawn puts the build back to its unfinished state; not invoked when
+        /// the countdown destroys the targets instead.
+        /// </summary>
+        public UnityEvent AfterRespawn;
 
         private void Awake()
         {
@@ -74,6 +84,14 @@
             foreach (var fx in FinishFX)
             {
                 fx.gameObject.SetActive(false);
+            }
+            // Respawn particles start inactive too; they are replayed on every respawn.
+            foreach (var fx in RespawnFX)
+            {
+                if (fx != null)
+                {
+                    fx.gameObject.SetActive(false);
+                }
             }
         }
         protected override void Start()
@@ -242,7 +260,8 @@
         }
         /// <summary>
         /// Runs after the countdown; it destroys _destroyGO and the old building when
-        /// _destroyAfterRespawn is set, otherwise it restores the unfinished state and collider.
+        /// _destroyAfterRespawn is set, otherwise it restores the unfinished state and collider,
+        /// plays the respawn sound and particles and invokes AfterRespawn.
         /// </summary>
         IEnumerator StopRespawn()
         {
@@ -269,11 +288,7 @@
             }
             else
             {
-                _done = false;
-                _hideAfterDone.SetActive(true);
-                ShowHideNext(_hideAfterDoneNexts, true);
-                _showAfterDone.SetActive(false);
-                _meBuildCollider.enabled = true;
+                RestoreAfterRespawn();
             }
         }
         /// <summary>
@@ -309,11 +324,42 @@
             }
             else
             {
-                _done = false;
-                _hideAfterDone.SetActive(true);
-                ShowHideNext(_hideAfterDoneNexts, true);
-                _showAfterDone.SetActive(false);
-                _meBuildCollider.enabled = true;
+                RestoreAfterRespawn();
+            }
+        }
+        /// <summary>
+        /// Puts the build back to its unfinished state after a respawn, then plays the respawn
+        /// sound and particles and invokes AfterRespawn.
+        /// </summary>
+        void RestoreAfterRespawn()
+        {
+            _done = false;
+            _hideAfterDone.SetActive(true);
+            ShowHideNext(_hideAfterDoneNexts, true);
+            _showAfterDone.SetActive(false);
+            _meBuildCollider.enabled = true;
+
+            if (m_Audio != null && RespawnSounds.Count > 0)
+            {
+                vp_AudioUtility.PlayRandomSound(m_Audio, RespawnSounds);
+            }
+            ReplayFX(RespawnFX);
+
+            AfterRespawn.Invoke();
+        }
+        /// <summary>
+        /// Activates and restarts every particle system, so it shows again on each respawn even
+        /// when its object is still active from the previous one.
+        /// </summary>
+        private void ReplayFX(List<ParticleSystem> _fxParticle)
+        {
+            foreach (ParticleSystem fx in _fxParticle)
+            {
+                if (fx != null)
+                {
+                    fx.gameObject.SetActive(true);
+                    fx.Play(true);
+                }
             }
         }
         /// <summary>
